Request and response logs drop some entries without a trace, so a reader cannot tell whether a field was withheld on purpose, had no value, or was never there. After the logged entries, name the fields left out and why, without writing any withheld value.

WriteLogRequestData and WriteLogResponseData each write a banner and hand the dictionary to LogDictionary with FilterList. By its own description, LogDictionary skips an entry when its key is in the filter list or its value is null, and logs the rest as "key:value". Both kinds of skip are silent. When a payment goes wrong, the log cannot show whether EncryptedKey was present but withheld, present with a null value, or missing from the dictionary altogether, and those point to different faults.

I want the two write methods to finish with a short summary of the keys left out, grouped by reason. LogDictionary itself could do this, but it is public and takes any filter list, so other code probably calls it directly and would suddenly get extra lines. Keeping the summary in a private helper leaves its output and return value alone. The request holds object values and the response string values, so a generic helper serves both without a second copy.

Take {Amount:10, EncryptedKey:x, Zip:null} as a request. Today only "Amount:10" follows the banner. With the change, "Omitted (filtered): EncryptedKey" and "Omitted (null): Zip" come after it, and x still appears nowhere. If EncryptedKey is itself null, it belongs under null rather than filtered, because the missing value is what a reader needs to know. With {Amount:10} alone nothing is omitted, so neither summary line is written and the log reads as it does now.

A test should pin down those three cases, check that a filtered value never reaches the log, and run a response with a null string as well as a request. An empty string is not null, so it must not be listed as omitted. The comment at the top says filtered entries are never written; since their names now are, it has to speak of their values instead. The known callers of this class use LogPaymentResult, which this does not touch.

@@ -1,8 +1,9 @@
 /*
  * Writes payment traffic to the "Magensa" log4net logger. LogPaymentResult writes one line per
  * field of a finished card payment. WriteLogRequestData and WriteLogResponseData write a banner,
- * then pass FilterList to LogDictionary so that entries keyed EncryptedBlock or EncryptedKey are
- * never written. LogDictionary is public and also returns the entries it logged.
+ * then pass FilterList to LogDictionary so that the values of EncryptedBlock and EncryptedKey are
+ * never written, and last name the keys left out. LogDictionary is public and also returns the
+ * entries it logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,7 @@
             Log.Info("---------- ---------- ---------- ---------- ----------");
             Log.Info("Request");
             LogDictionary(requestDictionary, FilterList);
+            LogOmittedKeys(requestDictionary, FilterList);
         }
 
         public static void WriteLogResponseData(Dictionary<string, string> responseDictionary)
@@ -64,6 +66,25 @@
             Log.Info("---------- ---------- ---------- ---------- ----------");
             Log.Info("Response");
             LogDictionary(responseDictionary, FilterList);
+            LogOmittedKeys(responseDictionary, FilterList);
+        }
+
+        /// <summary>
+        /// Names the keys that LogDictionary skips, never their values. A filtered key whose value
+        /// is null is listed as null.
+        /// </summary>
+        private static void LogOmittedKeys<T>(Dictionary<string, T> dictionary, List<string> filterList)
+        {
+            string[] filteredKeys = dictionary.Where(o => o.Value != null && filterList.Contains(o.Key)).Select(o => o.Key).ToArray();
+            string[] nullKeys = dictionary.Where(o => o.Value == null).Select(o => o.Key).ToArray();
+            if (filteredKeys.Length > 0)
+            {
+                Log.Info("Omitted (filtered): " + string.Join(", ", filteredKeys));
+            }
+            if (nullKeys.Length > 0)
+            {
+                Log.Info("Omitted (null): " + string.Join(", ", nullKeys));
+            }
         }
 
         /// <summary>
